Running the modify-content task rewrites the JSON of the content asset inside the model it is given. A run that fails after the navigation is written leaves that content half changed, and a second subscription starts from content the first has already altered. Each run should work from the content as supplied and leave it alone, including when pages are loaded into content. The result for a fresh model must stay as it is. Callers will notice that the model's own content asset no longer shows the edits. The pipeline should also lose its four stages that only pass the asset along.

The pipeline in runTask is built on Mono.defer, so the work happens at subscription and happens again at every further subscription. The supplier is given the same modifyContentModel each time. That is a sensible shape only if a run leaves the model as it found it, and at present it does not.

The cause sits in modifyContentForExplainableCalcs. It takes contentAsset.get() and hands that very node to NavigationContentConsumer, which writes the fragment into it. The new ContentAsset built afterwards wraps the same node, so what looks like a fresh asset is another handle on the caller's JSON. FrfAssetUtil.replaceAsset then receives that handle and probably writes into the node as well.

A small example shows the effect. Say the model's content is {"navigation":{"next":"b"},"title":"t"}, the navigation fragment is {"done":"end"}, and the explainable-calcs asset is not empty. Under the present lines the model's content already reads {"navigation":{"done":"end"},"title":"t"} before replaceAsset is reached. If replaceAsset then throws, the subscriber sees an error signal, yet the model is left with new navigation and no calc asset to go with it.

With the new lines the same input is copied first. The copy receives {"done":"end"} under navigation and goes on to replaceAsset, while the model still holds {"navigation":{"next":"b"},"title":"t"}. On success the subscriber gets the asset that replaceAsset returns, from input equal to what it receives today. On failure the copy is simply dropped, and a retry starts from the original navigation.

A second subscription after a success is the other case. Today it looks for the binding in content where the replacement has probably been made already. Whether that ends in a harmless repeat or an error depends on replaceAsset, and this class should not lean on the answer. Once each run copies for itself, the second run sees the same content node as the first did, and the question goes away.

writeAssets has the same habit. It passes its content parameter to AssetEntryConsumer, which sets pages one entry at a time, and only afterwards writes additionalPages. With two entries where the second page fails to load, the first page is already in the caller's node and no additionalPages list records it. The method returns a ContentAsset, so its result has a proper way out and needs no side effect on the argument. I want both methods to follow one rule.

The smallest fix would be a deepCopy call in each method. It works, but it leaves the source node and the copy side by side as locals of the same type, and the next person to add an edit can pick the wrong one. I prefer a small private type, WorkingContent, that copies in its constructor and keeps only the copy. Its edits then find only the copy in its fields, because the source node is not stored.

I also consider copying in the supplier that feeds the pipeline. That would mean building a new ModifyContentModel around a copied asset, which needs knowledge of how the model is constructed and would copy even when there is nothing to change. Copying inside the branch that edits is more precise. When the explainable-calcs asset is empty, the method still returns the contentAsset it was given, the same instance, with no copy made.

The four later stages come out as part of this. StepTwoFunction to StepFiveFunction each hold the task and the caller's model, and each apply returns its argument cast to ContentAsset. The stage before them already yields a ContentAsset, and map does not let a null through, so that cast can never fail and taking the stages out changes no value and no error. Leaving them would keep four places after the edit that have the caller's model within reach, which is what this work tries to avoid. They are private, so only this class can name them, and a build settles whether anything else in it does.

With a single stage left, a name like StepOneFunction tells the reader to look for a step two. I rename it to ExplainableCalcsFunction, after the work it does. The supplier keeps its job, because the deferral and the move of thrown exceptions into the error signal are behaviour worth preserving.

Order matters inside the new type. applyExplainableCalcs writes navigation first, then wraps the node and calls replaceAsset with the same arguments as today: the model's calc asset, its asset.binding text, CALCEXPLANATION and true. writePages keeps the HashSet, so a page named by two paths is still listed once, and it still writes no additionalPages key for an empty map. The order of the names stays unspecified, since nothing here asks for another.

There is a limit I accept. The copy covers the content, not the navigation fragment or the calc asset, which still go to the shared helpers as they are. If those helpers embed the nodes by reference, the returned asset probably shares those parts with the model, as it probably does now. Detaching them would need constructors I have not confirmed, and the promise made here concerns only the model's content asset.

Two effects deserve a check before merging. Code that ignores the Mono's value and reads the edited JSON back from the model would now see the unedited content; the one use I know of only creates the task with its parameterless constructor, which is unaffected. Likewise, whoever calls writeAssets must use its return value and not the node passed in. The cost is one deep copy per run that edits, proportional to the size of the content, which seems fair beside the page loading and replacement.

Tests should pin the promise directly. One takes a deep copy of the model's content before a run, blocks on the Mono, and asserts that the model's content still equals it while the result carries the new navigation. One subscribes twice and expects equal results. One makes the replacement fail and asserts that the content is untouched. A last one uses an empty explainable-calcs asset and expects the very same ContentAsset instance back.

@@ -1,11 +1,12 @@
 /*
  * Runs a ModifyContentModel through a deferred Reactor Mono pipeline that edits the JSON of a
- * content asset. Step one applies the explainable-calcs changes: it sets optional navigation
- * content and replaces the bound asset with a CALCEXPLANATION asset. Steps two to five hand that
- * ContentAsset on. Small private classes adapt the static helpers to Java functional interfaces
- * (Supplier, Function, Consumer, BiConsumer, Predicate) by capturing the task, the model, or the
- * JSON node they write into. The helpers write into the JsonNode they are given through
- * DataUtils.setPathValue and wrap that same node in a new ContentAsset.
+ * content asset. Its one stage applies the explainable-calcs changes: it sets optional navigation
+ * content and replaces the bound asset with a CALCEXPLANATION asset. The edits are made on a
+ * WorkingContent, which holds a deep copy of the JSON, so the content asset in the model stays as
+ * the caller supplied it. Small private classes adapt the static helpers to Java functional
+ * interfaces (Supplier, Function, Consumer, BiConsumer, Predicate) by capturing the task, the
+ * model, or the JSON node they write into. The static helpers write into the JsonNode they are
+ * given through DataUtils.setPathValue, so they should be given a copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Each entry of assets maps a JSON path in content to a page name. The page is loaded from
         /// the topic's resources and set at that path. The distinct page names are then stored as a
-        /// list under additionalPages, and the same content node is wrapped in a new ContentAsset.
+        /// list under additionalPages. All of this happens on a copy, which is returned in a new
+        /// ContentAsset; the content node passed in is not changed, even when a page fails to load.
         /// </summary>
         [Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;Lcom/intuit/lorlaro/interview/topic/TopicController;)Lcom/intuit/lorlaro/interview/model/ContentAsset;")]
         [LineNumberTable(new byte[] { 160, 141, 102, 243, 83, 104, 167, 249, 61, 230,
@@ -59,23 +61,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private com.intuit.lorlaro.interview.model.ContentAsset writeAssets(com.fasterxml.jackson.databind.JsonNode content, java.util.Map assets, com.intuit.lorlaro.interview.topic.TopicController topicController)
         {
-            // A set, so two paths that point at the same page add its name only once. The list
-            // built from it follows HashSet iteration order, which is unspecified.
-            java.util.HashSet pages = new java.util.HashSet();
-            assets.forEach((java.util.function.BiConsumer)(object)new ModifyContentTask.AssetEntryConsumer(pages, topicController, content));
-            // An empty assets map adds no names, so no additionalPages key is written at all.
-            if (!((java.util.Set)pages).isEmpty())
-            {
-                com.intuit.lorlaro.util.DataUtils.setPathValue(content, ADDITIONAL_PAGES, com.intuit.lorlaro.util.DataUtils.toJsonNode((java.util.List)(object)((java.util.Collection)pages).stream().collect(java.util.stream.Collectors.toList())));
-            }
-            return new com.intuit.lorlaro.interview.model.ContentAsset(content);
-        }
-
-        /// <summary>
-        /// Mono.defer means nothing runs until subscription, and each subscription runs every step
-        /// again on the same model. Each map receives the previous step's output: the model goes
-        /// into step one, and a ContentAsset flows through steps two to five. An exception thrown
-        /// by a step becomes an error signal of the Mono rather than being thrown from runTask.
+            ModifyContentTask.WorkingContent working = new ModifyContentTask.WorkingContent(content);
+            working.writePages(assets, topicController);
+            return working.toContentAsset();
+        }
+
+        /// <summary>
+        /// Mono.defer means nothing runs until subscription, and each subscription runs the edit
+        /// again on the same model. The map stage turns the model into the edited ContentAsset. It
+        /// edits a copy of the model's content, so a later subscription, or a retry after a
+        /// failure, does not start from content an earlier one has edited. An exception thrown by
+        /// the stage becomes an error signal of the Mono rather than being thrown from runTask.
         /// </summary>
         [LineNumberTable(new byte[] { 7, 123, 113, 113, 113, 113, 231, 59 })]
         [Signature("(Lcom/intuit/lorlaro/interview/model/ModifyContentModel;)Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/interview/model/ContentAsset;>;")]
@@ -83,18 +79,14 @@
         public virtual reactor.core.publisher.Mono runTask(com.intuit.lorlaro.interview.model.ModifyContentModel modifyContentModel)
         {
             return reactor.core.publisher.Mono.defer((java.util.function.Supplier)(object)new ModifyContentTask.DeferredModelSupplier(modifyContentModel))
-                .map((java.util.function.Function)(object)new ModifyContentTask.StepOneFunction(this))
-                .map((java.util.function.Function)(object)new ModifyContentTask.StepTwoFunction(this, modifyContentModel))
-                .map((java.util.function.Function)(object)new ModifyContentTask.StepThreeFunction(this, modifyContentModel))
-                .map((java.util.function.Function)(object)new ModifyContentTask.StepFourFunction(this, modifyContentModel))
-                .map((java.util.function.Function)(object)new ModifyContentTask.StepFiveFunction(this, modifyContentModel));
-        }
-
-        /// <summary>
-        /// If the model carries a non-empty explainable-calcs asset, writes the optional navigation
-        /// fragment into the content. It then lets FrfAssetUtil.replaceAsset put that asset in, as
-        /// a CALCEXPLANATION asset, at the binding named by its "asset.binding" text. Otherwise the
-        /// input asset is returned untouched.
+                .map((java.util.function.Function)(object)new ModifyContentTask.ExplainableCalcsFunction(this));
+        }
+
+        /// <summary>
+        /// If the model carries a non-empty explainable-calcs asset, copies the content and applies
+        /// the navigation fragment and that asset to the copy; see
+        /// WorkingContent.applyExplainableCalcs. Otherwise there is nothing to edit, so no copy is
+        /// made and the input asset itself is returned.
         /// </summary>
         [LineNumberTable(new byte[] { 160, 99, 114, 103, 97, 102, 241, 71, 103, 130,
             134, 106, 101, 235, 58, 232, 74 })]
@@ -103,25 +95,16 @@
         {
             if (((java.lang.Boolean)model.getExplainableCalcsContentAsset().isNotEmpty()).booleanValue())
             {
-                com.fasterxml.jackson.databind.JsonNode content = contentAsset.@get();
-                // An absent Optional leaves content as it is. A present but empty fragment is
-                // skipped later, inside setNavigationContent.
-                java.util.Optional navigationContent = model.getExplainableCalcsNavigationContent();
-                navigationContent.ifPresent((java.util.function.Consumer)(object)new ModifyContentTask.NavigationContentConsumer(content));
-                // Wraps the same node that was just edited, so the navigation change is part of
-                // what replaceAsset receives.
-                com.intuit.lorlaro.interview.model.ContentAsset modifiedAsset = new com.intuit.lorlaro.interview.model.ContentAsset(content);
-                // The binding value is read as a JsonNode and turned into text with asText. That
-                // string tells replaceAsset which asset to replace. The final true is passed
-                // through unchanged.
-                return com.intuit.lorlaro.interview.util.FrfAssetUtil.replaceAsset(modifiedAsset, model.getExplainableCalcsContentAsset(), ((com.fasterxml.jackson.databind.JsonNode)model.getExplainableCalcsContentAsset().getPathValue("asset.binding")).asText(), com.intuit.lorlaro.interview.model.ContentAsset.AssetType.CALCEXPLANATION, true);
+                // The node belongs to the caller's model, so it is only read here, to be copied.
+                ModifyContentTask.WorkingContent working = new ModifyContentTask.WorkingContent(contentAsset.@get());
+                return working.applyExplainableCalcs(model);
             }
             return contentAsset;
         }
 
         /// <summary>
-        /// Adapter used by step one: applies the explainable-calcs changes to the model's own
-        /// content asset.
+        /// Adapter used by the pipeline stage: applies the explainable-calcs changes, starting from
+        /// the model's own content asset, which is not written to.
         /// </summary>
         [LineNumberTable(58)]
         [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
@@ -210,6 +193,64 @@
         }
 
         /// <summary>
+        /// One run's own copy of a content asset's JSON. The constructor copies the source node in
+        /// depth and keeps only the copy, so the edits below have no way to reach the node the
+        /// caller handed in. When an edit throws, the half-edited copy is dropped with this object.
+        /// </summary>
+        private sealed class WorkingContent
+        {
+            private readonly com.fasterxml.jackson.databind.JsonNode content;
+
+            internal WorkingContent(com.fasterxml.jackson.databind.JsonNode source)
+            {
+                this.content = (com.fasterxml.jackson.databind.JsonNode)source.deepCopy();
+            }
+
+            /// <summary>
+            /// Writes the optional navigation fragment into the copy. It then lets
+            /// FrfAssetUtil.replaceAsset put the model's explainable-calcs asset in, as a
+            /// CALCEXPLANATION asset, at the binding named by its "asset.binding" text.
+            /// </summary>
+            internal com.intuit.lorlaro.interview.model.ContentAsset applyExplainableCalcs(com.intuit.lorlaro.interview.model.ModifyContentModel model)
+            {
+                // An absent Optional leaves the copy as it is. A present but empty fragment is
+                // skipped later, inside setNavigationContent.
+                java.util.Optional navigationContent = model.getExplainableCalcsNavigationContent();
+                navigationContent.ifPresent((java.util.function.Consumer)(object)new ModifyContentTask.NavigationContentConsumer(this.content));
+                // The copy is wrapped only now, so the navigation change is part of what
+                // replaceAsset receives. The binding value is read as a JsonNode and turned into
+                // text with asText. That string tells replaceAsset which asset to replace. The
+                // final true is passed through unchanged.
+                return com.intuit.lorlaro.interview.util.FrfAssetUtil.replaceAsset(this.toContentAsset(), model.getExplainableCalcsContentAsset(), ((com.fasterxml.jackson.databind.JsonNode)model.getExplainableCalcsContentAsset().getPathValue("asset.binding")).asText(), com.intuit.lorlaro.interview.model.ContentAsset.AssetType.CALCEXPLANATION, true);
+            }
+
+            /// <summary>
+            /// Loads the page named by each value of assets, sets it at the key's path in the copy,
+            /// and stores the distinct page names under additionalPages.
+            /// </summary>
+            internal void writePages(java.util.Map assets, com.intuit.lorlaro.interview.topic.TopicController topicController)
+            {
+                // A set, so two paths that point at the same page add its name only once. The list
+                // built from it follows HashSet iteration order, which is unspecified.
+                java.util.HashSet pages = new java.util.HashSet();
+                assets.forEach((java.util.function.BiConsumer)(object)new ModifyContentTask.AssetEntryConsumer(pages, topicController, this.content));
+                // An empty assets map adds no names, so no additionalPages key is written at all.
+                if (!((java.util.Set)pages).isEmpty())
+                {
+                    com.intuit.lorlaro.util.DataUtils.setPathValue(this.content, ADDITIONAL_PAGES, com.intuit.lorlaro.util.DataUtils.toJsonNode((java.util.List)(object)((java.util.Collection)pages).stream().collect(java.util.stream.Collectors.toList())));
+                }
+            }
+
+            /// <summary>
+            /// Wraps the copy, with the edits made so far, in a new ContentAsset.
+            /// </summary>
+            internal com.intuit.lorlaro.interview.model.ContentAsset toContentAsset()
+            {
+                return new com.intuit.lorlaro.interview.model.ContentAsset(this.content);
+            }
+        }
+
+        /// <summary>
         /// Supplier for Mono.defer. Each call to get wraps the captured model in a new Mono.just,
         /// and Mono.just rejects a null model.
         /// </summary>
@@ -229,14 +270,14 @@
         }
 
         /// <summary>
-        /// Step one: turns the model into its ContentAsset through
+        /// The pipeline's only stage: turns the model into its edited ContentAsset through
         /// modifyModelContentForExplainableCalcs.
         /// </summary>
-        private sealed class StepOneFunction : java.lang.Object, java.util.function.Function
+        private sealed class ExplainableCalcsFunction : java.lang.Object, java.util.function.Function
         {
             private readonly ModifyContentTask task;
 
-            internal StepOneFunction(ModifyContentTask task)
+            internal ExplainableCalcsFunction(ModifyContentTask task)
             {
                 this.task = task;
             }
@@ -244,97 +285,6 @@
             public object apply(object value)
             {
                 return this.task.modifyModelContentForExplainableCalcs((com.intuit.lorlaro.interview.model.ModifyContentModel)value);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the task and model for its step, but apply uses neither of them.
-        /// </summary>
-        private sealed class StepTwoFunction : java.lang.Object, java.util.function.Function
-        {
-            private readonly ModifyContentTask task;
-
-            private readonly com.intuit.lorlaro.interview.model.ModifyContentModel model;
-
-            internal StepTwoFunction(ModifyContentTask task, com.intuit.lorlaro.interview.model.ModifyContentModel model)
-            {
-                this.task = task;
-                this.model = model;
-            }
-
-            /// <summary>
-            /// This step's body is not in the decompiled class; the content asset is handed on
-            /// as the step before left it.
-            /// </summary>
-            public object apply(object value)
-            {
-                return (com.intuit.lorlaro.interview.model.ContentAsset)value;
-            }
-        }
-
-        private sealed class StepThreeFunction : java.lang.Object, java.util.function.Function
-        {
-            private readonly ModifyContentTask task;
-
-            private readonly com.intuit.lorlaro.interview.model.ModifyContentModel model;
-
-            internal StepThreeFunction(ModifyContentTask task, com.intuit.lorlaro.interview.model.ModifyContentModel model)
-            {
-                this.task = task;
-                this.model = model;
-            }
-
-            /// <summary>
-            /// This step's body is not in the decompiled class; the content asset is handed on
-            /// as the step before left it.
-            /// </summary>
-            public object apply(object value)
-            {
-                return (com.intuit.lorlaro.interview.model.ContentAsset)value;
-            }
-        }
-
-        private sealed class StepFourFunction : java.lang.Object, java.util.function.Function
-        {
-            private readonly ModifyContentTask task;
-
-            private readonly com.intuit.lorlaro.interview.model.ModifyContentModel model;
-
-            internal StepFourFunction(ModifyContentTask task, com.intuit.lorlaro.interview.model.ModifyContentModel model)
-            {
-                this.task = task;
-                this.model = model;
-            }
-
-            /// <summary>
-            /// This step's body is not in the decompiled class; the content asset is handed on
-            /// as the step before left it.
-            /// </summary>
-            public object apply(object value)
-            {
-                return (com.intuit.lorlaro.interview.model.ContentAsset)value;
-            }
-        }
-
-        private sealed class StepFiveFunction : java.lang.Object, java.util.function.Function
-        {
-            private readonly ModifyContentTask task;
-
-            private readonly com.intuit.lorlaro.interview.model.ModifyContentModel model;
-
-            internal StepFiveFunction(ModifyContentTask task, com.intuit.lorlaro.interview.model.ModifyContentModel model)
-            {
-                this.task = task;
-                this.model = model;
-            }
-
-            /// <summary>
-            /// This step's body is not in the decompiled class; the content asset is handed on
-            /// as the step before left it.
-            /// </summary>
-            public object apply(object value)
-            {
-                return (com.intuit.lorlaro.interview.model.ContentAsset)value;
             }
         }
 
@@ -388,7 +338,7 @@
         }
 
         /// <summary>
-        /// Map.forEach adapter for writeAssets: the key is the target path and the value is the
+        /// Map.forEach adapter for writePages: the key is the target path and the value is the
         /// page name, and both are cast to string. Every entry shares one pages set and one content
         /// node, so the page names gather across the whole map.
         /// </summary>
